Update callers have no way to ask how many stage slots exist, so the range has to be hard-coded. The checks also disagree with the array: stage 7 passes them but has no slot, and Aktiv fails on any number outside the slots. Callers need the slot count, and every stage number should be handled without an exception.

The class keeps its stage methods in `miArray`, which has 7 slots, 0 through 6. The constructor guards the slot number with `nr >= 0 && nr <= 7`, and `DoAction` uses the same `Stufe <= 7` bound. That bound lets 7 through even though there is no slot 7. A method whose name ends in `_7_` plus the version digits would make the constructor throw an IndexOutOfRangeException. `DoAction(7)` throws too, because `miArray[Stufe]` is read in the if-condition, before the try block. `Aktiv` has no guard at all, so `Aktiv(-1)` or `Aktiv(7)` throws. Callers loop over stage numbers with `Aktiv(i)` to count scripts, and today they can only get the upper limit by hard-coding it.

I want to expose the number of slots as a read-only property, `StufenAnzahl`. I will read it from `miArray.Length` rather than add a second constant, so the bound can never drift from the array again. All three checks will then use `< StufenAnzahl` in place of the literal 7. I considered only correcting the literal, but that still leaves callers guessing the range. It also leaves the size written in two places.

The new `Aktiv` treats a number outside the range as inactive and returns false. That matches how `DoAction` already treats a slot with no method: it returns true and does nothing. `GetDescription` already returns null for unknown numbers, so it needs no change. Callers that pass 0 to 6 today see no difference. For stages 0, 1, 2, 3, 5 and 6, `Aktiv` still returns false, and for stage 4 it returns whatever the constructor stored.

Some examples. `Aktiv(7)` throws IndexOutOfRangeException now and will return false. `DoAction(7)` throws the same exception now and will return true without invoking anything. `DoAction(4)` with the fix method present still invokes `Stufe_4_020000`. A test should cover `StufenAnzahl == 7`, `Aktiv(-1)` and `Aktiv(7)` returning false, and `DoAction(7)` returning true. It should also check that `Aktiv(4)` still follows the constructor's assignment.

@@ -43,7 +43,7 @@
                     // For "Stufe_4_020000" the character eight from the end is '4', giving slot 4;
                     // Convert.ToInt32 yields the character code, from which '0' is subtracted.
                     nr = Convert.ToInt32(name[name.Length - 8]) - '0';
-                    if (nr >= 0 && nr <= 7)
+                    if (nr >= 0 && nr < StufenAnzahl)
                         miArray[nr] = m;
                 }
                 // StrechFix
@@ -110,9 +110,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Anzahl der Stufen-Slots; gültige Stufen sind 0 bis StufenAnzahl - 1.
+        /// </summary>
+        public int StufenAnzahl
+        {
+            get { return miArray.Length; }
+        }
+
+        /// <summary>
+        /// Stages outside the slot range count as inactive.
+        /// </summary>
         public bool Aktiv(int Stufe)
         {
-            return miArray[Stufe] != null;
+            return Stufe >= 0 && Stufe < StufenAnzahl && miArray[Stufe] != null;
         }
 
         /// <summary>
@@ -123,7 +134,7 @@
         {
             bool ok;
 
-            if (Stufe >= 0 && Stufe <= 7 && miArray[Stufe] != null)
+            if (Stufe >= 0 && Stufe < StufenAnzahl && miArray[Stufe] != null)
             {
                 try
                 {
